Activating an object that was loaded inactive only works when the game object given to the caller is the very one that carries the pooled component, and carries just one of that type. Subclasses decide which game object stands for a pooled object, so one that returns a parent or holder gets a game object that ActivateObject cannot match to what was loaded. Passing back the game object from an inactive load should activate exactly the object that load took from the pool. Targets that did not come from an inactive load should be treated as they are today.

The fault is an asymmetry between two conversions. On the way out, LoadGameObject passes the pooled T through LoadAsGameObject, which is abstract, so each subclass is free to choose the GameObject. On the way back, ActivateObject assumes the answer: it calls target.GetComponent<T>() and hands whatever comes out to pool.ActivateObject. Nothing ties the second step to the first, and the contract on LoadAsGameObject only says that it converts an object of type T into a GameObject.

Take a subclass whose T sits on a child called Body, under a parent called Rig, and whose LoadAsGameObject returns Rig. A call to LoadGameObject with active set to false takes the T from LoadInactiveObject and returns Rig. When the caller later passes Rig to ActivateObject, GetComponent<T>() looks only at Rig itself, finds no T, and the pool is asked to activate null. Whatever the pool does with that, the T on Body is not activated by the call.

A second case is quieter. If one game object carries two T components and the pool hands out the second, GetComponent<T>() returns a single match, normally the first. The pool is then told to activate a component other than the one it just loaded. I know of two subclasses, both pooling PoolableGameObject, and they most likely return the component's own game object, so they probably do not run into either case. The weakness is in the base class contract all the same, and any new subclass inherits it.

The most obvious alternative is a second overridable method that turns a GameObject back into a T, with GetComponent as its default. I decide against it because it moves the burden to every subclass, and one that forgets to override it fails exactly as now. Searching children with GetComponentInChildren is no better: it covers the Rig case but not a holder elsewhere in the hierarchy, and it still guesses when there are several matches.

The base class already has both halves of the answer at the moment of loading: the T from the pool and the GameObject about to be returned. So I keep that pair in a dictionary, inactiveObjects, keyed by the GameObject. Both LoadGameObject overloads go through one private method, HandOut, which converts the object, records the pair if it is inactive, and returns the game object. In the example, Rig now maps to the T on Body, and ActivateObject(Rig) passes that T to the pool. In the two-component case the recorded T is the second one, so that is the one activated.

I record only inactive loads, since those are the ones waiting for ActivateObject, and each record serves one activation. That keeps the dictionary from collecting an entry for everything ever handed out. An object can also go back to the pool without being activated, which leaves its record behind. If the same game object is handed out inactive again, the record is overwritten; if it is handed out active through LoadGameObject, HandOut removes it. Load returns the T itself and does no conversion, so it has no pair to record.

In ActivateObject the record goes before the pool is called rather than after. Activation may run code that loads from this pool again, and if the same game object came back inactive during that call, a late removal would throw away the fresh record. The cost is that a retry after a failed activation falls back to the component lookup, which is no worse than today.

That fallback matters for compatibility. A target without a record, such as the game object of something obtained through Load, or one activated a second time, still goes through GetComponent<T>() as before. Null needs care as well, because a dictionary rejects a null key with its own exception. The lookup is therefore skipped when target is null or already destroyed, which Unity's comparison treats alike, and the call fails in GetComponent as it does now. Likewise, HandOut records nothing when LoadAsGameObject yields no game object and simply returns that result.

One limit remains, and it follows from the signature. If a subclass returns the same GameObject for two objects that are out together, ActivateObject receives only that GameObject and cannot tell them apart; the later inactive load wins. I would rather state this in the comment on LoadAsGameObject than pretend to solve it, and say there that returning a different game object from the one carrying the component is allowed.

A test should use a small subclass whose LoadAsGameObject returns a parent, load inactive, activate through the returned parent, and check that the T on the child becomes active. A second should put two T components on one game object, add only the second to the pool, and check that it is the one activated. A third should activate a plain target that carries its own T and was never loaded inactive through LoadGameObject, to pin the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Utilities.Pool;
 
@@ -26,6 +27,12 @@
         /// Pool of all objects
         /// </summary>
         private Pool<T> pool;
+
+        /// <summary>
+        /// Objects handed out inactive and still waiting for ActivateObject, keyed by the game
+        /// object the caller received.
+        /// </summary>
+        private readonly Dictionary<GameObject, T> inactiveObjects = new Dictionary<GameObject, T>();
 
         /// <summary>
         /// Number of active objects currently out of the pool
@@ -59,7 +66,7 @@
             // Returned object still belongs to the pool; callers must not destroy it.
             T obj = pool.LoadActiveObject();
 
-            return LoadAsGameObject(obj);
+            return HandOut(obj, true);
         }
 
         /// <summary>
@@ -80,7 +87,31 @@
                 obj = pool.LoadInactiveObject(position, direction);
             }
 
-            return LoadAsGameObject(obj);
+            return HandOut(obj, active);
+        }
+
+        /// <summary>
+        /// Convert a loaded object for the caller, remembering which object an inactive game
+        /// object stands for.
+        /// </summary>
+        private GameObject HandOut(T obj, bool active)
+        {
+            GameObject handedOut = LoadAsGameObject(obj);
+
+            if (handedOut != null)
+            {
+                if (active)
+                {
+                    // Drop a record left by an earlier inactive load that was never activated.
+                    inactiveObjects.Remove(handedOut);
+                }
+                else
+                {
+                    inactiveObjects[handedOut] = obj;
+                }
+            }
+
+            return handedOut;
         }
 
         /// <summary>
@@ -88,8 +119,20 @@
         /// </summary>
         public override void ActivateObject(GameObject target)
         {
-            // Target must carry a T component from this pool.
-            pool.ActivateObject(target.GetComponent<T>());
+            T obj;
+
+            if (target != null && inactiveObjects.TryGetValue(target, out obj))
+            {
+                // Removed before activating, as activation may load the same object again.
+                inactiveObjects.Remove(target);
+            }
+            else
+            {
+                // Without a record, target itself must carry a T component from this pool.
+                obj = target.GetComponent<T>();
+            }
+
+            pool.ActivateObject(obj);
         }
 
         /// <summary>
@@ -111,7 +154,10 @@
         }
 
         /// <summary>
-        /// Convert a object of type T into a GameObject
+        /// Convert a object of type T into a GameObject.
+        ///
+        /// The result may differ from the game object carrying the T component, but objects that
+        /// are out of the pool together need one each: ActivateObject finds them by it.
         /// </summary>
         protected abstract GameObject LoadAsGameObject(T obj);
     }
